On the account management screen, the user name row takes its title only from the current ID details. When those details are absent, or the user name in them is null, empty or just spaces, the row has nothing to show as its title, although it still has a subtitle and can still be tapped. The row should then be titled with the ID name from the build configuration, the same name its subtitle already uses. A real user name must still appear exactly as it is, and must replace the stand-in title once it becomes available.

The user name row is the odd one out on this screen. Localize gives the other rows a fixed title, while this row gets its title only from a binding to CurrentCIdDetailsViewModel.UserName. That binding passes on whatever it finds and says nothing about what to do when there is no usable name. The comment in Localize confirms that no title is set there, so nothing else in that method covers the gap.

There are two separate ways to end up without a title. The first is that the details object exists but its UserName is null, an empty string or only spaces, in which case the binding hands that value straight to the row. The second is that CurrentCIdDetailsViewModel itself is null, so the path breaks before it reaches UserName. MvvmCross treats a broken path as an unset source value and, with no fallback given, assigns the default of the target type, which for a string is null. Either way the row is left with a subtitle and a working click but no heading. I have not checked when the view model fills in the details, but a moment before they load is probably the commonest case.

For the substitute text I want something already true on this screen and already free of translation work. The subtitle of the same row inserts the ID name from IBuildConfiguration into its format string, so that name is the natural heading: the title says which ID the row is about and the subtitle says it can be managed. Inventing a new localized text would mean touching string resources that live elsewhere, for no clearer result.

The tempting small fix is to assign the title in Localize. I reject it because it races with the binding. If Localize runs first, the binding overwrites the title with the empty value; if it runs later, it overwrites a real user name that has already arrived. Either order gives a wrong result in some case, and the outcome would hang on the base class calling these methods in a particular sequence. The decision has to sit in the binding, where each new source value is judged on its own.

So the title binding needs two parts. A small value converter handles the case where a value is delivered but is blank, and WithFallback handles the case where the path cannot be resolved at all. One alone is not enough: MvvmCross does not run the converter on an unset value, and it does not use the fallback when the source successfully yields an empty string. With both in place, every way of having no name leads to the same title.

The existing BindProperty helper is only called here with views, expressions and a bind mode, and I do not want to guess at further parameters. The binding set itself is a plain MvxFluentBindingDescriptionSet, so I can describe this one binding with the library's own Bind, For, To, WithConversion and WithFallback. The remaining chain then starts with BindClick on the set. I expect the helper to return that same set, since the calls chain on it, but the compiler settles that point. I also make the title binding explicitly one-way, because the converter has no meaningful way back and a row title is not an input.

The converter stays a private nested class, since the rule belongs to this row and nothing else needs it. It receives the substitute through the converter parameter and holds no state, so it keeps a parameterless constructor. That matters a little because MvvmCross setup code typically scans assemblies for converters and creates them without arguments. It needs System for Type and System.Globalization for CultureInfo, while the converters namespace is already imported.

Take a user name of "trader01". Under the present lines the title is "trader01", and under the new ones IsNullOrWhiteSpace is false, so the converter returns the same string and nothing changes. Now take an empty user name with a configured ID name of "Example ID". Today the title is the empty string; afterwards it is "Example ID". If the details object is null, the title today is null, and afterwards the fallback yields "Example ID" too. A name such as " trader01 " keeps its spaces, because I only test for blankness and never trim.

The later arrival of a name needs no extra handling. When the view model announces a change on the path, the binding evaluates again and the converter lets the real name through. The reverse also holds: if the name becomes blank again, the substitute returns. This depends on the view model raising change notifications, which the present binding relies on just as much. If the configured ID name were itself blank, the title would still be blank, but then both subtitles that insert it would be wrong as well.

The ID name would now be read for the title as well as for two subtitles, through a cast that is awkward to repeat. I put that expression behind one private property and let the subtitles use it, so the heading and the text beneath it cannot drift apart. The subtitle texts stay as they are. The comments that say the title simply follows the user name become incomplete, so they have to describe the substitute. The navigation map pairs ManageAccountsViewModel with ManageAccountsView by type, and neither the class name nor its base changes.

A test should pin down the title for a null details object, a null name, an empty name, a name of spaces and an ordinary name, the last one unaltered. It should also start with no details, supply a name afterwards and expect the title to switch to it. Finally it is worth checking that tapping the row still runs ManagePellaroCommand when the substitute is showing, because the click binding now opens the chain.

@@ -4,8 +4,9 @@
  * OnLayoutCreated gives each row its icons, CreateBindings connects the rows to
  * ManageAccountsViewModel commands and properties, and Localize writes the fixed titles and
  * subtitles. The user name row is the only row whose title comes from a binding instead of
- * Localize. The two new-account rows are also shown or hidden according to whether their commands
- * can execute.
+ * Localize. While no user name is available, that binding shows the ID name from the build
+ * configuration, so the row never loses its title. The two new-account rows are also shown or
+ * hidden according to whether their commands can execute.
  */
 using Android.Content;
 using Android.Views;
@@ -16,6 +17,8 @@
 using Mobile.Droid.miriNex.Extensions;
 using Android.Widget;
 
+using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using MvvmCross.Binding;
 using MvvmCross.Binding.BindingContext;
@@ -47,6 +50,12 @@
         private ManageAccountItemView NewLiveAccountItemView => FindViewById<ManageAccountItemView>(Resource.Id.newLiveAccount);
         private ManageAccountItemView NewDemoAccountItemView => FindViewById<ManageAccountItemView>(Resource.Id.newDemoAccount);
 
+        /// <summary>
+        /// ID name from the build configuration. It is inserted into two subtitles and is the
+        /// title of the user name row while there is no user name to show.
+        /// </summary>
+        private static string AccountIdName => ((IBuildConfiguration)MobileBuildConfiguration.Instance).CTraderIdName;
+
         protected override void OnLayoutCreated()
         {
             base.OnLayoutCreated();
@@ -70,14 +79,22 @@
         {
             base.CreateBindings(view, bindingSet);
             
-            // The user name row title follows CurrentCIdDetailsViewModel.UserName. Each
-            // new-account row binds its click and its visibility to the same command, so whether
+            // The user name row title follows CurrentCIdDetailsViewModel.UserName. The converter
+            // replaces a blank user name with AccountIdName. The fallback covers the case where
+            // CurrentCIdDetailsViewModel is null, because the converter is not run then.
+            bindingSet.Bind(UserNameItemView)
+                .For(v => v.Title)
+                .To(vm => vm.CurrentCIdDetailsViewModel.UserName)
+                .OneWay()
+                .WithConversion(new NameOrFallbackConverter(), AccountIdName)
+                .WithFallback(AccountIdName);
+
+            // Each new-account row binds its click and visibility to the same command, so whether
             // the row shows depends on whether that command can execute. IsLinkIconVisible is
             // bound OneWay from IsCreateDemoAccountOpensWebPage and
             // IsCreateLiveAccountOpensWebPage, so changes only flow from the view model to the
             // row.
-            bindingSet.BindProperty<BaseFragment<ManageAccountsViewModel>, ManageAccountsViewModel, ManageAccountItemView>(UserNameItemView, v => v.Title, vm => vm.CurrentCIdDetailsViewModel.UserName)
-                .BindClick(UserNameItemView, vm => vm.ManagePellaroCommand)
+            bindingSet.BindClick(UserNameItemView, vm => vm.ManagePellaroCommand)
                 .BindClick(CredentialsItemView, vm => vm.ManageCredentialsCommand)
                 .BindClick(ActiveSessionsItemView, vm => vm.ManageSessionsCommand)
                 .BindClick(TradingAccountsItemView, vm => vm.OpenTradingAccountsCommand)
@@ -93,12 +110,13 @@
         {
             base.Localize(view);
             
-            // Two subtitles insert CTraderIdName, read through the IBuildConfiguration interface
-            // of MobileBuildConfiguration.Instance, into their format strings.
-            // UserNameItemView.Title is not set here because the binding supplies it.
-            UserNameItemView.Subtitle = MobileStrings.CurrentCIdDetailsViewModel_Manage_0.Format(((IBuildConfiguration)MobileBuildConfiguration.Instance).CTraderIdName);
+            // Two subtitles insert AccountIdName into their format strings.
+            // UserNameItemView.Title is not set here because the binding supplies it, including
+            // the substitute for a missing user name. Setting it here could overwrite a user name
+            // that the binding has already delivered.
+            UserNameItemView.Subtitle = MobileStrings.CurrentCIdDetailsViewModel_Manage_0.Format(AccountIdName);
             CredentialsItemView.Title = MobileStrings.Credentials;
-            CredentialsItemView.Subtitle = MobileStrings.ManageAccountsView_Manage_0_EmailPassword.Format(((IBuildConfiguration)MobileBuildConfiguration.Instance).CTraderIdName);
+            CredentialsItemView.Subtitle = MobileStrings.ManageAccountsView_Manage_0_EmailPassword.Format(AccountIdName);
             ActiveSessionsItemView.Title = MobileStrings.ManageAccountsView_ActiveSessions;
             ActiveSessionsItemView.Subtitle = MobileStrings.ManageAccountsView_ViewAndRevokeActiveSessions;
             TradingAccountsItemView.Title = MobileStrings.Trading_Accounts;
@@ -108,5 +126,17 @@
             NewDemoAccountItemView.Title = MobileStrings.ManageAccountsView_NewDemoAccount;
             NewDemoAccountItemView.Subtitle = MobileStrings.ManageAccountsView_CreateNewDemoTradingAccount;
         }
+
+        /// <summary>
+        /// Passes a name through unchanged, or returns the converter parameter when the name is
+        /// null, empty or only white space.
+        /// </summary>
+        private sealed class NameOrFallbackConverter : MvxValueConverter<string, string>
+        {
+            protected override string Convert(string value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return string.IsNullOrWhiteSpace(value) ? (string)parameter : value;
+            }
+        }
     }
 }
